The options test switches the runtime platform to Android to check the mobile sound and music toggles, and never switches it back. The platform is global engine state, so every test that runs after it in the same process runs "on Android". The translated-text test expects the desktop "Press any key" prompt from the tap text, so whether it passes depends on test order, which xUnit does not guarantee. The platform switch should be confined to the mobile part of the options test. Tests that rely on the desktop platform should fail with a clear message when it has leaked.

The options test covers two kinds of screen. The first half builds the desktop `OptionsPC`. The second half checks the mobile `Options`, and to get there it assigns `Application.platform = RuntimePlatform.Android` before making the component and advancing a frame. Nothing after that point sets the platform back. The test ends with `Assert.Empty(Engine.errors)` and returns with the engine still reporting Android.

That matters because `Application.platform` is a static on the engine, not something owned by a single test's scene. The translated-text test makes a `TapTextPlatform` label and asserts that its text is "Press any key". That prompt is the non-mobile one: the component picks its wording from the platform, and on Android it would almost certainly show something else. xUnit does not run a class's facts in declaration order. If the options test runs first, the text test fails on a prompt that has nothing to do with what it is checking. It is a real order-dependent bug in the test logic, and the kind that looks flaky rather than wrong.

The assignment also sits in plain sequence with the assertions after it. Suppose one of them fails, for example the check that the music-off snapshot is current. The test aborts right there. So even a hand-written reset line at the end of the test would not run in exactly the case where someone is already debugging a failure. The restore has to sit in a `finally`.

I want a small static helper next to `Player` and `Trigger`. It takes the platform to use and the body to run under it. It remembers the current `Application.platform`, sets the new one, runs the body in a `try`, and puts the old value back in the `finally`. The mobile half of the options test then becomes a lambda passed to that helper. Its lines stay the same, only indented one level. I considered writing an inline `try`/`finally` in the options test instead. That fixes this one place but makes the next mobile test repeat the pattern, and a named helper states the intent, "run this on Android", better than bookkeeping around the code does. I also considered resetting the platform in the shared base class. The base class is shared with other suites, and what it resets is not mine to change from here, so the fix belongs where the switch happens.

Moving the mobile block into a lambda needs a little care. `mob` is declared inside the block and used only there, so it can live inside the lambda. The assertions and `Engine.Frame()` calls work the same inside a closure. The helper takes `System.Action` written out in full, so no new using directive is needed. The final `Assert.Empty(Engine.errors)` stays outside the lambda, after the platform is back, so it still covers everything the test did.

To pin the fix down, the options test records the platform it starts on in a local before building anything. After the helper returns, it asserts that `Application.platform` equals that value again. Today that assertion would fail, because the platform would still be `RuntimePlatform.Android`. With the helper it passes whatever the starting platform was, so the test does not assume which desktop platform the engine reports by default.

On the reading side, the text test gets an explicit `Assert.NotEqual(RuntimePlatform.Android, Application.platform)` just before it builds the tap label. This adds a check rather than loosening one. It states the assumption that "Press any key" rests on, and if some future test leaks the platform again, the failure points at the platform instead of at a text mismatch that looks like a translation bug.

Here is the ordering case worked through. The options test runs first and the text test second. Under the present lines, the platform is Android when the text test starts. `TapTextPlatform` picks its mobile wording, and `Assert.Equal("Press any key", tap.text)` fails. Under the new lines, the helper's `finally` has restored the starting platform. The new `NotEqual` check passes and the prompt is "Press any key" as expected. Run in the other order, both versions pass, which is exactly why the bug is easy to miss.

There is a second case. An assertion inside the mobile block fails, say because `mob.soundBtn.isOn` is false. Today the options test fails and also leaves Android behind, so the text test may fail as well and hide which failure came first. With the helper, only the options test fails and the platform is restored before xUnit moves on.

The suite's header comment describes how the tests are put together, so it gets a sentence saying that tests which switch global state, such as the runtime platform, put it back before they end and do not depend on run order. The other global values the options test touches, such as the screen resolution and the current snapshot, are not read by the other tests in this class. I leave them alone so this change stays about the platform leak.

@@ -5,7 +5,9 @@
  * by a Translate key with format numbers, trigger boxes placed along the x axis, and a player body
  * that enters a trigger when moved to its x. Tests move the player between those positions to
  * enter and leave triggers, and read results from UI text, SaveData.staUseGameData, PlayerPrefs
- * and Steam stats.
+ * and Steam stats. Tests that switch global state, such as the runtime platform or whether Steam
+ * runs, put it back before they end, even when an assertion fails, so no test depends on the
+ * order in which they run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +55,25 @@
         body.transform.position = new Vector3(x, 0, 0);
         return body.gameObject;
     }
+    /// <summary>
+    /// Runs body with Application.platform set to the given platform and puts the previous
+    /// platform back afterwards, even when an assertion inside fails, so the platform never leaks
+    /// into later tests.
+    /// </summary>
+    static void OnPlatform(RuntimePlatform platform, System.Action body)
+    {
+        RuntimePlatform before = Application.platform;
+        Application.platform = platform;
+        try { body(); }
+        finally { Application.platform = before; }
+    }
 
     [Fact]
     public void OptionsReadAndSetMixersResolutionWindowGraphicsLanguageAndMobileToggles()
     {
         Language();
+        // The platform the test starts on, which it must leave behind when it ends.
+        RuntimePlatform startPlatform = Application.platform;
         AudioMixer sound = new AudioMixer(), music = new AudioMixer();
         // The mixers start at -10 and -20, which the sliders are expected to read on the first
         // frame.
@@ -96,23 +112,27 @@
         hidden.gameObject.SetActive(true);
         Assert.Equal("Graj", hidden.text);
 
-        // On Android the mobile Options read the saved sound and music flags.
-        Application.platform = RuntimePlatform.Android;
-        SaveData.staUseGameData.Options.soundOn = false;
-        Options mob = Make<Options>();
-        mob.soundBtn = Make<Toggle>(); mob.musicBtn = Make<Toggle>();
-        mob.soundOn = new AudioMixerSnapshot(); mob.soundOff = new AudioMixerSnapshot();
-        mob.musicOn = new AudioMixerSnapshot(); mob.musicOff = new AudioMixerSnapshot();
-        Engine.Frame();
-        // Each toggle is on when its channel is off: sound saved as off gives an on sound toggle,
-        // and music still on gives an off music toggle.
-        Assert.True(mob.soundBtn.isOn); Assert.False(mob.musicBtn.isOn);
-        // Turning the music toggle on applies the music-off snapshot and saves music as off;
-        // turning the sound toggle off does the reverse for sound.
-        mob.MusicOnOff(true);
-        Assert.Same(mob.musicOff, AudioMixerSnapshot.current); Assert.False(SaveData.staUseGameData.Options.musicOn);
-        mob.SoundOnOff(false);
-        Assert.Same(mob.soundOn, AudioMixerSnapshot.current); Assert.True(SaveData.staUseGameData.Options.soundOn);
+        // On Android the mobile Options read the saved sound and music flags; the platform is
+        // switched only for this part and restored afterwards.
+        OnPlatform(RuntimePlatform.Android, () =>
+        {
+            SaveData.staUseGameData.Options.soundOn = false;
+            Options mob = Make<Options>();
+            mob.soundBtn = Make<Toggle>(); mob.musicBtn = Make<Toggle>();
+            mob.soundOn = new AudioMixerSnapshot(); mob.soundOff = new AudioMixerSnapshot();
+            mob.musicOn = new AudioMixerSnapshot(); mob.musicOff = new AudioMixerSnapshot();
+            Engine.Frame();
+            // Each toggle is on when its channel is off: sound saved as off gives an on sound
+            // toggle, and music still on gives an off music toggle.
+            Assert.True(mob.soundBtn.isOn); Assert.False(mob.musicBtn.isOn);
+            // Turning the music toggle on applies the music-off snapshot and saves music as off;
+            // turning the sound toggle off does the reverse for sound.
+            mob.MusicOnOff(true);
+            Assert.Same(mob.musicOff, AudioMixerSnapshot.current); Assert.False(SaveData.staUseGameData.Options.musicOn);
+            mob.SoundOnOff(false);
+            Assert.Same(mob.soundOn, AudioMixerSnapshot.current); Assert.True(SaveData.staUseGameData.Options.soundOn);
+        });
+        Assert.Equal(startPlatform, Application.platform);
         Assert.Empty(Engine.errors);
     }
 
@@ -127,6 +147,9 @@
         // Flashing starts with a blank " " and shows the translated word after one flashTime of
         // 0.1 s.
         flashing.flashTime = 0.1f; flashing.isFlashing = true;
+        // "Press any key" is the prompt off mobile, so the test relies on no earlier test having
+        // left the platform on Android.
+        Assert.NotEqual(RuntimePlatform.Android, Application.platform);
         Text tap = MakeText(); tap.gameObject.AddComponent<TapTextPlatform>();
         TextAnimationColor typing;
         // The sign is a trigger whose text is coloured letter by letter once the player enters it;
